The shared session slots in the static class are bare fields. Code that shows their values has no way to learn that a slot has changed, so it has to re-read them and guess when. There is also no single way to reset all of them, for example when another user signs in, so stale values stay unless every slot is nulled one by one.

Wanted: any assignment that really changes a slot tells interested code the slot's name and its old and new values. One call should clear every slot. Existing reads and assignments must keep working as they do today.

Today `StaticAttrible` holds six public static string fields: `YHM`, `YHMQC`, `YHMM`, `XTSJ`, `YHZBT` and `YHZMC`. None has an initializer, so each is null until some code assigns it. Every assignment is then visible process-wide. The program writes them directly, as in `StaticAttrible.YHMM = value;`, and reads them directly in several `return StaticAttrible.X;` getters and in a directory check built from `YHM`. A plain field has no hook, so a write cannot be observed. Any part of the UI that depends on these values, such as whatever `getFormTitle` builds, probably only picks up a change if it happens to re-read at the right moment. Resetting the session means six separate null assignments spread wherever they are needed, and one is easy to forget.

The need comes straight from this class being the single shared store. Because every caller already goes through the `StaticAttrible.X` syntax, I can change what sits behind that syntax without touching any caller. I will turn each field into a static property backed by a private static field (`fYHM` and so on). The getter returns the backing field, and the setter routes through one private helper, `SetValue(aName, ref aField, aValue)`. The helper compares old and new values. If they differ, it stores the new value and raises a static event `ValueChanged` with the slot name and both values. A `Clear` method sets each property to null, so clearing goes through the same path and announces every slot that really changes.

I considered adding a change event to `ISystemVarControl` instead. That interface is implemented by the main form, though, and any new member would force that class to change. It would also put the notification on the named-value store rather than on these process-wide slots, which are what actually change behind everyone's back. I also considered a separate setter method per slot. That would leave the public fields writable and bypassable, and it would break nothing yet fix nothing. Properties keep `StaticAttrible.YHMM = value;` and every `return StaticAttrible.YHZBT;` compiling exactly as they do.

The event needs a delegate type, and the file already keeps its delegates in the Delegate region. I will add `StaticValueChangedHandler(string aName, string aOldValue, string aNewValue)` there. It is marked internal, like `FillTreeEventHandler`, because the class it serves is itself internal (it has no access modifier), so there is nothing to expose beyond the assembly. The header comment currently says the file declares three delegate signatures. That becomes false, so I will say four and mention the notification. The class summary also talks about "fields", so I will reword it to describe the slots, the event and the clearing call.

Edge cases. The comparison uses string `==`, which is value equality, and null equals null. So assigning the same text twice, or assigning null to a slot that is already null, raises nothing. The helper copies the event into a local before testing it against null, so a handler that unsubscribes does not cause a null call. A handler that assigns another slot from inside the callback just triggers its own nested notification. That works because the backing field is updated before the handler runs, so the handler sees the new value when it reads the property. One real compatibility cost is that a property cannot be passed by `ref` or `out`. The assignments and reads I know of are plain, but any `ref StaticAttrible.X` use elsewhere still has to be checked.

Some examples with values. Under the current lines, `StaticAttrible.YHMM = "abc"` when the slot holds null simply stores "abc", and nothing else happens. Under the new lines, the slot reads back "abc" and every subscriber receives ("YHMM", null, "abc"). Repeating the same assignment stores nothing new and raises nothing. If `YHM` holds "x" and everything else is null, `Clear()` leaves all six slots null and raises exactly one notification, ("YHM", "x", null).

Reads behave as before. A never-assigned slot still returns null, because the backing fields have no initializers either. So the directory check that concatenates `YHM` sees the same value it sees today.

A test should pin down several things. An assignment that changes the value raises once, with the right name and the old and new values. An assignment of an equal value raises nothing, and that includes null onto null. The getter returns the new value inside the handler. `Clear` nulls every slot and reports only the slots that were non-null. Assigning and reading through the existing `StaticAttrible.X` syntax keeps working without any caller changes.

@@ -1,5 +1,6 @@
 /*
- * Declares static string slots shared across the process, three delegate signatures, and an
+ * Declares static string slots shared across the process, which announce every change of value
+ * and can be cleared together, four delegate signatures, and an
  * interface for getting, setting and creating named values. Each lookup is scoped by an XTID and
  * an appcode, and some overloads add a server address, id and port. No behaviour is implemented
  * here, and the interface also inherits ISystemVariable.
@@ -19,17 +20,48 @@
 {
 #region StaticComm
     /// <summary>
-    /// The fields have no initializers, so each stays null until some code assigns it, and every
-    /// assignment is seen by all callers.
+    /// The slots have no initializers, so each stays null until some code assigns it, and every
+    /// assignment is seen by all callers. An assignment that changes a slot raises ValueChanged
+    /// with the slot name and the old and new values; Clear sets every slot back to null.
     /// </summary>
     class StaticAttrible
     {
-        public static string YHM;
-        public static string YHMQC;
-        public static string YHMM;
-        public static string XTSJ;
-        public static string YHZBT;
-        public static string YHZMC;
+        private static string fYHM;
+        private static string fYHMQC;
+        private static string fYHMM;
+        private static string fXTSJ;
+        private static string fYHZBT;
+        private static string fYHZMC;
+
+        public static event StaticValueChangedHandler ValueChanged;
+
+        public static string YHM { get { return fYHM; } set { SetValue("YHM", ref fYHM, value); } }
+        public static string YHMQC { get { return fYHMQC; } set { SetValue("YHMQC", ref fYHMQC, value); } }
+        public static string YHMM { get { return fYHMM; } set { SetValue("YHMM", ref fYHMM, value); } }
+        public static string XTSJ { get { return fXTSJ; } set { SetValue("XTSJ", ref fXTSJ, value); } }
+        public static string YHZBT { get { return fYHZBT; } set { SetValue("YHZBT", ref fYHZBT, value); } }
+        public static string YHZMC { get { return fYHZMC; } set { SetValue("YHZMC", ref fYHZMC, value); } }
+
+        public static void Clear()
+        {
+            YHM = null;
+            YHMQC = null;
+            YHMM = null;
+            XTSJ = null;
+            YHZBT = null;
+            YHZMC = null;
+        }
+
+        private static void SetValue(string aName, ref string aField, string aValue)
+        {
+            if (aField == aValue)
+                return;
+            string vOldValue = aField;
+            aField = aValue;
+            StaticValueChangedHandler vHandler = ValueChanged;
+            if (vHandler != null)
+                vHandler(aName, vOldValue, aValue);
+        }
     }
 #endregion
 
@@ -38,6 +70,7 @@
     /// Being internal, this delegate can be used only inside this assembly.
     /// </summary>
     internal delegate void FillTreeEventHandler(DataTable vDataTable);
+    internal delegate void StaticValueChangedHandler(string aName, string aOldValue, string aNewValue);
     public delegate void GetDataSourceData(string aFilterStr);
     public delegate string GetSystemValue();
 #endregion
